When a spell is replayed before combat, it goes to the slot the first cast was dropped on, not to the unit that stood there. If that unit has since moved toward the front of the room, the replay hits whoever now holds the slot or, if the slot is empty, goes to the room's front slot. A player who aimed at one unit sees the second cast land on another. The replay should follow the originally targeted unit when it has moved forward in the same room. When that unit is gone or was never there, targeting should stay as it is today.

The replay remembers where the spell was dropped but not whom it was dropped on. ValidateDropLocation receives the stored slot and asks only whether it is outside the train, whether anyone is in it, and whether its index is 0 or below. Any of these keeps the slot. Otherwise the slot is empty and sits further back, and the method swaps it for hero point 0 or monster point 0. The identity of the occupant never enters the decision, so a unit that has changed places is lost.

Two examples show it. Say the spell is dropped on unit A in monster slot 2, and by the replay A stands in slot 1 with unit B in slot 0. If slot 2 is now empty, the present lines return monster point 0, so B takes the spell. If unit C has moved into slot 2, the occupied check returns slot 2 and C takes it. With the new lines both cases give slot 1, because that is where A is. Units probably close up toward the front when one ahead of them falls, so this looks like ordinary play.

The target has to be noted before the original play resolves, since the spell itself may kill or move it. PreCardPlayed already exists for that purpose: its comment says it runs before CardPlayed so that corruption is read untouched. It also receives the drop location, so I read the occupant there, after the same validity check. Reading it in CardPlayed instead would risk recording a slot that the spell has already changed. A null drop location or an empty slot simply records no target.

For the lookup I search from the slot just ahead of the dropped one down to index 0, on the same team's side. Every index tried is below one that the room already has, so I need no assumption about how many slots a room holds. The price is that a unit pushed toward the back is not followed. For that case the existing rules still decide, and the task only asks for forward movement. Searching the whole room would need a slot count that nothing in this method supplies.

I could also pass the remembered unit on directly as the replay's target and leave the slot alone. That would separate the slot from the unit, and the slot is what this method exists to choose. Returning the unit's current slot keeps one answer for whatever uses the result.

The order of checks matters. The occupied check can no longer come first, because an occupied slot may hold the wrong unit. So slots outside the train and slots at index 0 or below return early as before, then the room is fetched, and the search runs only when the current occupant differs from the remembered one. If the search finds nothing, an occupied slot is kept and an empty one becomes the front point, exactly as today. A missing room still returns the dropped slot.

The lookup must also refuse to run without a remembered unit. Otherwise a null target would match the first empty slot ahead, and a spell first cast on an empty slot could be moved away from a unit that stepped into it. The remembered unit belongs to one stored cast, so ClearSpellCastParams drops it along with the drop slot. If a unit has left the room, no slot matches and the old behaviour applies. Whether unit objects are reused after death still has to be checked, since a reused object could match by identity.

A test should pin down five cases: the target unmoved in slot 2 keeps slot 2; the target in slot 1 with slot 2 empty gives slot 1; the target in slot 1 with another unit in slot 2 also gives slot 1; the target gone with slot 2 empty gives the front point; and no recorded target with slot 2 now occupied keeps slot 2. Running the second case on the hero side as well would guard the team choice in the search.

@@ -1,7 +1,8 @@
 /*
  * Replays a spell a second time in the room it was cast in, before combat there. The spell must be
  * played during a monster turn phase, outside preview, and must not be an ability or carry the
- * infusion trait. PreCardPlayed records the room's corruption. CardPlayed then stores the card,
+ * infusion trait. PreCardPlayed records the room's corruption and the unit in the drop slot, so
+ * the replay can follow that unit if it moves forward. CardPlayed then stores the card,
  * the room, the drop slot and a copy of the card. PreCombat restores that corruption, animates the
  * copy and plays it through RecastSpell, which also fires the copy's draw and discard hooks. It
  * then puts the corruption back and clears the stored cast, though in preview mode that final
@@ -24,6 +25,10 @@
     private CardState cardStateSpellCast;
     private CardState cardStateSpellCastCopy;
     private SpawnPoint dropLocationSpellCast;
+    /// <summary>
+    /// The unit in the drop slot just before the original play, or null if the slot was empty.
+    /// </summary>
+    private CharacterState targetCharacterSpellCast;
 
     /// <summary>
     /// -1 means no corruption was captured; the PreCombat restore steps then do nothing unless
@@ -61,6 +66,9 @@
         {
             return;
         }
+        // The target is read here for the same reason: the original play may kill or move it.
+        targetCharacterSpellCast = dropLocation != null ? dropLocation.GetCharacterState() : null;
+
         var room = coreGameManagers.GetRoomManager().GetRoom(roomIndex);
         if (room != null)
         {
@@ -304,14 +312,16 @@
         cardStateSpellCast = null;
         roomIndexSpellCast = -1;
         dropLocationSpellCast = null;
+        targetCharacterSpellCast = null;
         playedCostSpellCast = 0;
         roomCorruptionOnOriginalSpellCast = -1;
     }
 
 
     /// <summary>
-    /// An empty in-room slot at an index above 0 is swapped for the room's hero or monster point
-    /// at index 0, because the original target slot may no longer be a sensible place to drop the
+    /// If the original target has moved forward in the room, its current slot is used. Otherwise an
+    /// empty in-room slot at an index above 0 is swapped for the room's hero or monster point at
+    /// index 0, because the original target slot may no longer be a sensible place to drop the
     /// copy.
     /// </summary>
     private SpawnPoint ValidateDropLocation(SpawnPoint dropLocation, RoomManager roomManager)
@@ -320,18 +330,57 @@
         {
             return dropLocation;
         }
-        // Slots outside the train, occupied slots, and slots at index 0 or below are kept as they
-        // are.
-        if (dropLocation.IsOutsideTrain || dropLocation.GetCharacterState() != null ||
-            dropLocation.GetIndexInRoom() <= 0) return dropLocation;
+        // Slots outside the train and slots at index 0 or below are kept as they are.
+        if (dropLocation.IsOutsideTrain || dropLocation.GetIndexInRoom() <= 0) return dropLocation;
         var room = roomManager.GetRoom(roomIndexSpellCast);
         if (room == null)
+        {
+            return dropLocation;
+        }
+
+        var currentOccupant = dropLocation.GetCharacterState();
+        if (currentOccupant != targetCharacterSpellCast)
+        {
+            var movedTargetLocation = FindMovedTargetLocation(dropLocation, room);
+            if (movedTargetLocation != null)
+            {
+                return movedTargetLocation;
+            }
+        }
+
+        // The target is unmoved or cannot be found ahead, so an occupied slot is kept.
+        if (currentOccupant != null)
         {
             return dropLocation;
         }
         // Example: an empty monster slot at index 2 becomes the room's monster point 0; any
         // non-monster slot becomes hero point 0.
         return dropLocation.GetTeam() != Team.Type.Monsters ? room.GetHeroPoint(0) : room.GetMonsterPoint(0);
+    }
+
+    /// <summary>
+    /// Searches the slots ahead of the drop slot, on the same side, for the original target.
+    /// Returns null if there was no target or it is not in any of them.
+    /// </summary>
+    private SpawnPoint FindMovedTargetLocation(SpawnPoint dropLocation, RoomState room)
+    {
+        // Without a target, the comparison below would match any empty slot.
+        if (targetCharacterSpellCast == null)
+        {
+            return null;
+        }
+
+        var isMonsterSlot = dropLocation.GetTeam() == Team.Type.Monsters;
+        for (var i = dropLocation.GetIndexInRoom() - 1; i >= 0; i--)
+        {
+            var point = isMonsterSlot ? room.GetMonsterPoint(i) : room.GetHeroPoint(i);
+            if (point != null && point.GetCharacterState() == targetCharacterSpellCast)
+            {
+                return point;
+            }
+        }
+
+        return null;
     }
 
     private IEnumerator RecastSpell(RoomState roomStateSpellCast, SpawnPoint dropLocationRecast,
